When the player picks a wrong count on the people-counting level, only the pressed button turns red and the level then fails. The player never learns which number was right, which makes the level feel arbitrary and teaches nothing. After a wrong pick, the button that holds the right count should also turn green during the pause before the level fails. Right picks, sounds, timing and the first-press-only rule stay as they are. The three press handlers are near copies of each other, so the check should be shared rather than repeated three times.

Today Start draws RandomAnswer from Random.Range(1, 4), so it is 1, 2 or 3. Three if blocks then write HowManyPeople onto the text at that position. OtherAnswer1 and OtherAnswer2 fill the other two texts in button order. Each of Button1Press, Button2Press and Button3Press repeats the same thirteen lines. If its own number equals RandomAnswer and pressonce is 0, it sets pressonce, turns its own Image green, activates CorrectSound and starts PeopleWin. Otherwise, if pressonce is 0, it turns its own Image red, activates WrongSound and starts PeopleFailed. Both coroutines stop the timer at once and set a Globals flag after 1.3 seconds.

The gap is in the wrong branch. It only touches the pressed button, so nothing on screen points to the right number before the scene moves on. The code already tracks where the right answer is, in RandomAnswer. It just never uses that value in the failure case.

Adding the reveal straight into the current code would mean a third colour line in each of the three else branches. Each line would need a switch on RandomAnswer to reach the right Button field, because the fields are separate variables with no common index. That turns three copies of the logic into three copies of a longer one. I would rather put the logic in one place first and then add the feature there.

So I give the class two small private methods, AnswerTexts and AnswerButtons. They return ButtonText1..3 and Button1..3 as arrays in button order, so position n maps to index n - 1. I build the arrays on each call instead of caching them in a field. Callers assign the public Button and Text fields from outside, probably after the component exists. A cache filled in Awake could capture nulls. Building on demand always sees the current fields, and it runs at most once per Start and once per press.

Start then becomes one loop over positions 1 to 3. The position equal to RandomAnswer gets HowManyPeople. The first other position gets OtherAnswer1 and the next gets OtherAnswer2. I check this against the three existing branches. RandomAnswer 1 gives HowManyPeople, OtherAnswer1, OtherAnswer2. RandomAnswer 2 gives OtherAnswer1, HowManyPeople, OtherAnswer2. RandomAnswer 3 gives OtherAnswer1, OtherAnswer2, HowManyPeople. The loop gives the same layout in every case, so what the player sees stays the same.

The three public handlers keep their names and signatures. The button OnClick events in scenes are probably wired to them by name, and code elsewhere calls people.Button1Press, people.Button2Press and people.Button3Press through an Action array. Each handler now calls a new private AnswerPressed with its position.

AnswerPressed first returns if pressonce is not 0, then sets it to 1. The current handlers test pressonce == 0 in both branches, so a second press never reaches either branch; moving the guard to the top is equivalent. On a right pick it colours the pressed button green, activates CorrectSound and starts PeopleWin, exactly as now. On a wrong pick it colours the pressed button red, colours the button at RandomAnswer green, activates WrongSound and starts PeopleFailed. The coroutines are untouched, so the 1.3 second delay and the Globals flags stay as they are.

One edge case is a press before Start has run. RandomAnswer is then still 0. Today every such press takes the wrong branch and fails the level without error. In the new code, buttons[RandomAnswer - 1] would index -1 and throw. I only reveal when RandomAnswer is between 1 and 3. The early press still counts as wrong and fails, as today, but without the green reveal.

A second edge case is an OtherAnswer equal to HowManyPeople. Two buttons would then show the same number, and only the one at RandomAnswer counts as right. That is true today as well. The reveal makes it visible which of the two was meant, so it does not make this worse. Fixing duplicate answers is a separate concern, and I leave it alone.

An example: HowManyPeople 4, OtherAnswer1 3, OtherAnswer2 5, and Random.Range returns 2. The texts read "3", "4", "5" both before and after the change. If the first button is pressed, the present code sets Button1's Image to Color.red and leaves Button2's colour as it was. WrongSound becomes active, and LevelFailed is set 1.3 seconds later. With the new code Button1's Image is still red and WrongSound and PeopleFailed behave the same. In addition, Button2's Image becomes Color.green for those 1.3 seconds.

With the same setup and the second button pressed, both versions set Button2 green, activate CorrectSound and start PeopleWin; no other button is touched. A third press afterwards does nothing in either version, because pressonce is already 1.

I considered also setting each button's interactable to false after the first press. With Unity's default colour-tint transition, a disabled button is drawn through the disabled tint, which would wash out the red and green that are the whole point here. The pressonce guard already ignores later presses, so I leave interactable alone.

Callers see one difference: after a wrong press, the Image on the button at RandomAnswer is green rather than unchanged. Code that reads the pressed button's Image still gets red for a wrong pick and green for a right one. A test should pin down three things. Every RandomAnswer value must give the same text layout as before. A wrong press must leave the pressed button red and the right button green. A right press must colour only the pressed button.

The header comment describes each handler checking its own position and colouring only its own button. That is no longer true, so I rewrite it to describe the shared check and the reveal after a wrong pick. The doc comments on RandomAnswer, pressonce and PeopleFailed still hold and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows the HowManyPeople answer and the two other answers on three buttons, with the
- * HowManyPeople answer at a random position. Each press handler checks its own position against
- * that choice, colours its button green or red and plays the matching sound. It then starts a
- * coroutine that stops the timer and, after 1.3 seconds, marks the level completed or failed. Only
- * the first press counts.
+ * HowManyPeople answer at a random position. All three press handlers share one check of the
+ * pressed position against that choice. A right pick colours the pressed button green and plays the
+ * correct sound; a wrong pick colours it red, colours the button holding the HowManyPeople answer
+ * green so the player sees the right count, and plays the wrong sound. It then starts a coroutine
+ * that stops the timer and, after 1.3 seconds, marks the level completed or failed. Only the first
+ * press counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,24 +38,40 @@
 	public GameObject CorrectSound;
 	public GameObject WrongSound;
 	
+	/// <summary>
+	/// The three answer texts in button order, so position n (1 to 3) is index n - 1. Built on each
+	/// call so it always sees the fields as they are currently assigned.
+	/// </summary>
+	Text[] AnswerTexts()
+	{
+		return new Text[] { ButtonText1, ButtonText2, ButtonText3 };
+	}
+	
+	/// <summary>
+	/// The three answer buttons in button order, so position n (1 to 3) is index n - 1.
+	/// </summary>
+	Button[] AnswerButtons()
+	{
+		return new Button[] { Button1, Button2, Button3 };
+	}
+	
 	void Start()
 	{
 		RandomAnswer = Random.Range(1, 4);
 		
-		if(RandomAnswer == 1){
-			ButtonText1.text = HowManyPeople.ToString();
-			ButtonText2.text = OtherAnswer1.ToString();
-			ButtonText3.text = OtherAnswer2.ToString();
-		}
-		if(RandomAnswer == 2){
-			ButtonText1.text = OtherAnswer1.ToString();
-			ButtonText2.text = HowManyPeople.ToString();
-			ButtonText3.text = OtherAnswer2.ToString();
-		}
-		if(RandomAnswer == 3){
-			ButtonText1.text = OtherAnswer1.ToString();
-			ButtonText2.text = OtherAnswer2.ToString();
-			ButtonText3.text = HowManyPeople.ToString();
+		Text[] texts = AnswerTexts();
+		int other = 0;
+		for(int position = 1; position <= 3; position++){
+			if(position == RandomAnswer){
+				texts[position - 1].text = HowManyPeople.ToString();
+			}
+			else if(other == 0){
+				texts[position - 1].text = OtherAnswer1.ToString();
+				other = 1;
+			}
+			else{
+				texts[position - 1].text = OtherAnswer2.ToString();
+			}
 		}
 		
 		
@@ -63,59 +81,52 @@
 	public void Button1Press()
 	{
 		
-		if(RandomAnswer == 1 && pressonce == 0)
-		{
-		pressonce = 1;
-		Button1.GetComponent<Image>().color = Color.green;
-		CorrectSound.SetActive(true);
-		StartCoroutine(PeopleWin());
-		}
-		else if(pressonce == 0){
-		pressonce = 1;
-		Button1.GetComponent<Image>().color = Color.red;
-		WrongSound.SetActive(true);
-		StartCoroutine(PeopleFailed());
-		}
+		AnswerPressed(1);
 	}
 	
 	public void Button2Press()
 	{
 		
-		if(RandomAnswer == 2 && pressonce == 0)
-		{
-		pressonce = 1;
-		Button2.GetComponent<Image>().color = Color.green;
-		CorrectSound.SetActive(true);
-		StartCoroutine(PeopleWin());
-		}
-		else if(pressonce == 0){
-		pressonce = 1;
-		Button2.GetComponent<Image>().color = Color.red;
-		WrongSound.SetActive(true);
-		StartCoroutine(PeopleFailed());
-		}
+		AnswerPressed(2);
 		
 	}
 	
 	public void Button3Press()
 	{
 		
-		if(RandomAnswer == 3 && pressonce == 0)
+		AnswerPressed(3);
+		
+	}
+	
+	
+	/// <summary>
+	/// Handles a press on the button at position (1 to 3). Only the first press counts. A right pick
+	/// turns the pressed button green; a wrong pick turns it red and turns the button holding the
+	/// HowManyPeople answer green, so the player sees the right count before the level fails.
+	/// </summary>
+	void AnswerPressed(int position)
+	{
+		if(pressonce != 0){
+			return;
+		}
+		pressonce = 1;
+		
+		Button[] buttons = AnswerButtons();
+		if(position == RandomAnswer)
 		{
-		pressonce = 1;
-		Button3.GetComponent<Image>().color = Color.green;
+		buttons[position - 1].GetComponent<Image>().color = Color.green;
 		CorrectSound.SetActive(true);
 		StartCoroutine(PeopleWin());
 		}
-		else if(pressonce == 0){
-		pressonce = 1;
-		Button3.GetComponent<Image>().color = Color.red;
+		else{
+		buttons[position - 1].GetComponent<Image>().color = Color.red;
+		if(RandomAnswer >= 1 && RandomAnswer <= 3){
+			buttons[RandomAnswer - 1].GetComponent<Image>().color = Color.green;
+		}
 		WrongSound.SetActive(true);
 		StartCoroutine(PeopleFailed());
 		}
-		
 	}
-	
 	
 	IEnumerator PeopleWin()
 	{
